Nothing fails when a qol patch class is missing from both the Applied and NotApplied lists. The check that start applies every enabled class and no other only credits patches to classes those lists name. A new patch class that nobody lists is therefore applied or skipped without any test noticing. A name left in NotApplied after its class stops patching anything also passes silently. The tests should fail when a patch owned by qol cannot be traced to a listed class, and when either list names a class that carries no HarmonyPatch anywhere inside it.

The start test builds a dictionary from the two name arrays by mapping each name through Inner. It then walks every method Harmony reports as patched and keeps only patches whose owner is "com.fennoro.qol". For each such patch it climbs from the patch method's declaring type through DeclaringType until it reaches a type in the dictionary. That type's name goes into the patched set. The assertions then say every Applied name is in that set and no NotApplied name is.

The weak point is the climb. When it finds nothing, it quietly does nothing. A patch from a class that is in neither list, and is not nested inside a listed class, leaves no trace in patched and affects none of the assertions. The header comment says the two lists must together name the patch classes. No line checks that they name all of them. The count assertion of 62 and 57 only catches edits to the arrays themselves, not changes to the assembly.

There is a mirror-image gap too. A name in NotApplied only has to resolve to exactly one type, which Inner guarantees. If that class is later stripped of its Harmony attributes, or turned into a plain helper, it still trivially satisfies "not in patched". The list then claims coverage it no longer has. A stale Applied name would at least fail through Applied.Except(patched), so this gap mainly affects NotApplied. One check over both lists handles it uniformly.

I want two guarantees. The first is runtime: every qol-owned patch present after the fixture's start is attributable to a listed class. The second is static: every type in the qol assembly that carries HarmonyPatch is covered by a listed class. Conversely, every listed class has HarmonyPatch on itself, on one of its methods, or somewhere in its nested types. The runtime check only sees classes whose patches were actually applied. A new class whose Prepare returns false, or that sits behind a switch off by default, would slip past it. The static check covers those classes as well.

I could just add an else branch inside the existing inner for loop. But that loop's break-on-found shape makes "found nothing" awkward to detect. So I pull the climb out into a small helper that returns the nearest listed name or null. The start test calls it once per patch, adding to patched or to an unattributed set. The new test calls the same helper on whole types. Sharing the climb means both checks agree on what "covered" means. The existing comment about JetNozzleBlendShapes sitting inside the disabled Turbojet_SplitThrottle_Patch stays next to the call, because that nearest-wins rule is exactly what the helper keeps.

The dictionary construction also moves into a helper, so both tests build it the same way. It keeps the behaviour the comment describes: ToDictionary throws on a duplicate and Inner throws on an unknown name. The comment moves with it. The start test therefore still fails for the same reasons it fails today, plus one more.

For the static side I need a predicate for a class that PatchAll would pick up. The usual shape is HarmonyPatch on the class. Harmony probably also honours HarmonyPatch on a patch method inside an annotated or unannotated container, so I also look at the type's own declared methods, of any visibility and static or instance. I pass DeclaredOnly so a base class's attributes are not counted twice. I pass false for inherit on IsDefined so the answer is about the type as written. Compiler-generated nested types such as closures and iterator state machines carry no HarmonyPatch, so they drop out without special handling.

For the reverse direction, a listed class counts as patching something if it carries HarmonyPatch itself or any class nested in it does, recursively. Containers like HUDUnitMarker_Patches or DynamicMapPatches probably hold their patches in nested classes. A flat "does this type carry the attribute" test would wrongly flag them. Recursing through GetNestedTypes with public and non-public flags covers that case. Both lists presumably name only annotated classes today. NoJoinMenuOnStartPatch, for example, is fed to CreateClassProcessor in the trailer test, and that path probably relies on the same annotations. Still, this should be confirmed when the test first runs, rather than assumed.

Consider two examples. Take a patch declared in JetNozzleBlendShapes. Today the climb starts at JetNozzleBlendShapes, finds it in the dictionary, and adds "JetNozzleBlendShapes". With the helper the first type tried is the same, it is listed, and the result is identical, so nothing moves. Now take a hypothetical new top-level class with HarmonyPatch that nobody adds to either array. Today its prefix is applied, the climb finds nothing, patched is unchanged, and the test passes. With the new lines, the runtime check records its declaring type's full name and method name and Assert.Empty fails on it. The static check also lists its full name, even if a cfg switch had kept it from being applied.

Some edge cases need care. A patch class nested inside an unlisted non-patch class still resolves through the climb only if some outer class is listed; otherwise it is reported, which is right. A listed class that is itself nested, like JetNozzleBlendShapes, is found before its listed parent, so nearest-wins holds. Type.FullName uses a plus sign for nesting, which keeps failure messages unambiguous. I sort the reported names so a failure lists the same order on every run. The unattributed set is a HashSet, because one patch method applied to several target methods would otherwise repeat.

The static test reads only reflection data. It touches no process-wide state, so it needs no finally block and fits the serial collection without risk. The runtime addition reads the same Harmony state the start test already reads, still filtered to qol's owner id. Temporary patches from Q8's "test.q8" Harmony are never counted, because of that filter and because Q8 unpatches in its finally block.

The header comment currently promises only that the lists name the classes the start test looks up. It should now say that every HarmonyPatch class must sit in one of them, and name the test that enforces the reverse direction. That way the next reader knows why adding a patch class now also means touching one of the arrays. OwnedBy stays as it is; it is unrelated to this and may be used elsewhere in the suite.

Pinned down, then: the fixture's start leaves no qol-owned patch without a listed owner. The assembly has no HarmonyPatch class outside both lists. Neither list names a class with nothing to patch. Every existing assertion remains exactly as strong as before.

@@ -6,7 +6,10 @@
  * first read. Tests that change process-wide state each restore it in a finally block. That state
  * is quality settings, isTrailer, temporary Harmony patches or the patch switch registry. The
  * Applied and NotApplied lists must together name the patch classes that
- * PatchAllAppliesEveryEnabledClassAndNoOther looks up.
+ * PatchAllAppliesEveryEnabledClassAndNoOther looks up, and every class in the assembly that
+ * carries HarmonyPatch must sit in one of them: a patch owned by qol that no listed class
+ * accounts for fails that test, and EveryHarmonyPatchClassIsListed fails on a class left out of
+ * both lists or on a listed name that carries no HarmonyPatch anywhere inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,19 @@
         /// </summary>
         private static Type Inner(string name) => typeof(QOLPlugin).Assembly.GetTypes().Single(t => t.Name == name);
 
+        // Every name in Applied and NotApplied keyed by its class; ToDictionary throws on a
+        // duplicate name, and Inner on a name with no class.
+        private static Dictionary<Type, string> Listed() => Applied.Concat(NotApplied).ToDictionary(Inner, n => n);
+
+        // The nearest listed class, trying the type first and then each class it is declared in;
+        // null when neither the type nor any class around it is listed.
+        private static string ListedOwner(Type type, Dictionary<Type, string> listed)
+        {
+            for (Type t = type; t != null; t = t.DeclaringType)
+                if (listed.TryGetValue(t, out string name)) return name;
+            return null;
+        }
+
         // Inactive: no Awake (it would patch again); its coroutines stop at their first yield.
         private static QOLPlugin Fresh()
         {
@@ -97,6 +113,18 @@
 
         private static IEnumerable<MethodBase> OwnedBy(string owner) =>
             Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(owner));
+
+        // A class PatchAll would take up: HarmonyPatch on the class itself or on one of the
+        // methods it declares, whatever their visibility.
+        private static bool CarriesHarmonyPatch(Type type) =>
+            type.IsDefined(typeof(HarmonyPatch), false) ||
+            type.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Any(m => m.IsDefined(typeof(HarmonyPatch), false));
+
+        // True when the class or any class nested in it, at any depth, carries HarmonyPatch, so
+        // containers whose patches sit in nested classes count as patch classes.
+        private static bool PatchesWithin(Type type) =>
+            CarriesHarmonyPatch(type) || type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic).Any(PatchesWithin);
 
         // Returns what puts the process-wide quality settings back.
         private static Action SaveQuality()
@@ -290,25 +318,46 @@
         [Fact]
         public void PatchAllAppliesEveryEnabledClassAndNoOther()
         {
-            // ToDictionary throws on a duplicate name, and Inner on a name with no class.
-            Dictionary<Type, string> listed = Applied.Concat(NotApplied).ToDictionary(Inner, n => n);
+            Dictionary<Type, string> listed = Listed();
             var patched = new HashSet<string>();
+            // Patches owned by qol whose class sits in no listed class, as "Type.Method".
+            var unattributed = new HashSet<string>();
             foreach (MethodBase method in Harmony.GetAllPatchedMethods())
             {
                 HarmonyLib.Patches info = Harmony.GetPatchInfo(method);
                 // Only patches registered under the qol plug-in's Harmony id are attributed.
                 foreach (Patch patch in info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
                              .Where(p => p.owner == "com.fennoro.qol"))
+                {
                     // The nearest listed class counts: JetNozzleBlendShapes sits inside disabled Turbojet_SplitThrottle_Patch.
-                    for (Type t = patch.PatchMethod.DeclaringType; t != null; t = t.DeclaringType)
-                        if (listed.TryGetValue(t, out string name)) { patched.Add(name); break; }
+                    string name = ListedOwner(patch.PatchMethod.DeclaringType, listed);
+                    if (name != null) patched.Add(name);
+                    else unattributed.Add(patch.PatchMethod.DeclaringType.FullName + "." + patch.PatchMethod.Name);
+                }
             }
             // The sizes guard against a name being added to or dropped from either list.
             Assert.Equal((62, 57), (Applied.Length, NotApplied.Length));
             Assert.Empty(Applied.Except(patched));
             Assert.Empty(NotApplied.Intersect(patched));
+            // Every applied qol patch must be accounted for by one of the lists.
+            Assert.Empty(unattributed.OrderBy(n => n));
             // The shared log must hold no patching exception from the start.
             Assert.Equal(0, fixture.Count(LogLevel.Error, "Patching exception"));
         }
+
+        [Fact]
+        public void EveryHarmonyPatchClassIsListed()
+        {
+            Dictionary<Type, string> listed = Listed();
+            Type[] types = typeof(QOLPlugin).Assembly.GetTypes();
+            // A class carrying HarmonyPatch that sits in no listed class is one PatchAll may apply,
+            // or skip behind a switch, while neither list says which it should do.
+            Assert.Empty(types.Where(t => CarriesHarmonyPatch(t) && ListedOwner(t, listed) == null)
+                .Select(t => t.FullName).OrderBy(n => n));
+            // A listed name whose class, and every class nested in it, carries no HarmonyPatch
+            // stands for nothing PatchAll could apply; in NotApplied it would pass whatever the
+            // plug-in does.
+            Assert.Empty(listed.Where(p => !PatchesWithin(p.Key)).Select(p => p.Value).OrderBy(n => n));
+        }
     }
 }
